The experience bar in the main menu's info bar jumps to its new width the moment the player's level information is updated. A gain is easy to miss, and after a level-up the bar can suddenly become shorter, which reads as a loss. When the level display is updated, the bar should fill smoothly to its new value, and on a level-up it should run to full and start again from empty. The full refresh of all labels should still place the bar immediately. Designers need to set the speed in the inspector or turn the effect off.

The bar width is computed in two spots with the same four lines: take GetPlayerLevelProgress, multiply by 120, and write the result into the x of pointbar.scale. One spot is the single-value update in UpdateLevelText, the other is the full refresh in UpdateText. Both write the final width straight away, so there is no state that says where the bar was a moment ago and nothing that could move it between two values.

That is tolerable for a small gain and misleading for a level-up. Take a player at level 4 with progress 0.75, so scale.x is 90. Experience arrives and the player is now at level 5 with progress 0.25. The present lines set scale.x to 30 in a single step. The player has earned something and sees the bar shrink by two thirds. The width alone cannot tell that case apart from losing points; the level has to be part of what the bar remembers.

So I keep two pairs of values: the level and progress the bar currently shows, and the level and progress it is heading for. While the shown level is behind the target level, the goal is a full bar; on reaching it, the shown level goes up by one and the shown progress returns to zero. Once the levels match, the goal is the real progress. With a fill time of 0.5 seconds for a whole bar, the example runs from 90 to 120 in about an eighth of a second, starts again from empty, and reaches 30 about an eighth of a second later. A plain gain from 0.25 to 0.75 within one level goes from 30 to 90 in about a quarter of a second instead of at once.

I considered folding both numbers into one, level plus progress, and drawing only its fractional part. It is shorter, but it fails when progress is exactly 1, because the fraction is then 0 and a full bar is drawn empty. I do not know what GetPlayerLevelProgress returns at the maximum level, and 1 is a likely answer, so separate values are the safer choice. Whatever it returns there, the bar ends on that value times 120, which is the width the present lines give.

A tween on the scale itself would be another route, but a level-up needs two movements with a reset between them, and a second update arriving midway would have to cancel and rebuild that chain. Stepping in Update with Mathf.MoveTowards handles it naturally: a new call only changes the target, and the bar carries on from wherever it is. MoveTowards also returns the goal itself once it is within reach, so comparing the result with the goal for equality is sound here and the movement does end.

The full refresh is different in purpose. It puts everything on screen in its current state, and a bar creeping up from an old value there would suggest a gain that did not just happen. It therefore sets shown and target values together, stops any movement in progress and draws at once. MenuSystem shows and hides this menu through infoMenu, and showing it probably goes through this refresh, so a fill interrupted by hiding should not resume in a stale state; that path is worth checking by hand.

Several cases call for placing the bar directly even in the single-value update. Before the first draw there is no earlier position, so the shown level starts at -1 and a negative value means "just place it"; otherwise the first call would animate a gain from nothing. If the level goes down, as after a progress reset, running backwards through levels has no sensible meaning, so it snaps too. A fill time of zero or less also snaps, which gives designers the off switch and keeps a zero divisor out of the normal path.

A gain of several levels at once should not play a full bar for each of them. I raise the shown level to at least one below the target, so the bar wraps once at most. From level 2 at 0.5 to level 6 at 0.5 it fills from 60 to 120, restarts, and stops at 60.

The level and points labels still change immediately; only the bar lags. The one thing a caller can notice is that pointbar.scale is no longer final when the single-value update returns, because the movement happens on later frames. The step uses Time.deltaTime, so a zero time scale would hold the bar still; for a main menu that seems acceptable. The new step sits in Update before the discount check and does not depend on it.

A test should pin the end widths first: 90 for progress 0.75, and 30 after the level-up example once enough frames pass. It should also check that the width reaches 120 before restarting, that a multi-level gain wraps only once, that a full refresh in mid-fill lands on the final width at once, and that a zero fill time behaves the same way.

@@ -26,6 +26,23 @@
 	public exSpriteFont tRemains;
 	
 	public exSprite pointbar;
+	/// <summary>
+	/// Seconds the experience bar needs to fill from empty to full. Zero or less turns the
+	/// movement off, and the bar then jumps to its new value.
+	/// </summary>
+	public float pointbarFillTime = 0.5f;
+	
+	/// <summary>
+	/// Level and progress the bar shows right now. The level is -1 until the bar is first drawn.
+	/// </summary>
+	int barLevel = -1;
+	float barProgress;
+	/// <summary>
+	/// Level and progress the bar is heading for while barMoving is true.
+	/// </summary>
+	int targetLevel;
+	float targetProgress;
+	bool barMoving;
 	
 	/// <summary>
 	/// Public but not read or written anywhere in this class.
@@ -172,12 +189,8 @@
 			textLevel.text = string.Format("{0}", curLevel);
 			textPoint.text = string.Format("{0}/{1}", db.player.GetLevelExp(), db.GetCurLevelExp());
 		}
-		// The bar is 120 units wide at full progress: a progress of 0.5 gives scale.x = 60. Only
-		// the x scale changes, and y keeps its prefab value.
-		float width = (db.GetPlayerLevelProgress() * 120) ;
-		Vector2 scale = pointbar.scale;
-		scale.x = width ;
-		pointbar.scale = scale;
+		// The labels change at once. Only the bar takes time to catch up.
+		MovePointbar(curLevel, db.GetPlayerLevelProgress());
 	}
 	
 	/// <summary>
@@ -202,10 +215,8 @@
 			textLevel.text = string.Format("{0}", curLevel);
 			textPoint.text = string.Format("{0}/{1}", db.player.GetLevelExp(), db.GetCurLevelExp());
 		}
-		float width = (db.GetPlayerLevelProgress() * 120) ;
-		Vector2 scale = pointbar.scale;
-		scale.x = width ;
-		pointbar.scale = scale;
+		// A full refresh places the bar directly, without the fill movement.
+		SnapPointbar(curLevel, db.GetPlayerLevelProgress());
 		
 		if (Database.Instance().player.infiniteStamina)
 			tStamina.text = "MAX";
@@ -267,6 +278,62 @@
 		getDiscount = false;
 	}
 
+	/// <summary>
+	/// Places the bar at its value at once and ends any movement still running.
+	/// </summary>
+	void SnapPointbar (int level, float progress)
+	{
+		barLevel = targetLevel = level;
+		barProgress = targetProgress = progress;
+		barMoving = false;
+		DrawPointbar();
+	}
+	
+	/// <summary>
+	/// Lets Update move the bar to its value. The first draw and a drop in level are not animated.
+	/// </summary>
+	void MovePointbar (int level, float progress)
+	{
+		if (barLevel < 0 || level < barLevel || pointbarFillTime <= 0)
+		{
+			SnapPointbar(level, progress);
+			return;
+		}
+		// However many levels were gained, the bar wraps only once.
+		barLevel = Mathf.Max(barLevel, level - 1);
+		targetLevel = level;
+		targetProgress = progress;
+		barMoving = true;
+	}
+	
+	void StepPointbar ()
+	{
+		// While a level behind, the bar first runs to full and then starts again from empty.
+		bool levelUp = barLevel < targetLevel;
+		float goal = levelUp ? 1f : targetProgress;
+		barProgress = Mathf.MoveTowards(barProgress, goal, Time.deltaTime / pointbarFillTime);
+		DrawPointbar();
+		if (barProgress != goal)
+			return;
+		
+		if (levelUp)
+		{
+			barLevel++;
+			barProgress = 0;
+		}
+		else
+			barMoving = false;
+	}
+	
+	void DrawPointbar ()
+	{
+		// The bar is 120 units wide at full progress: a progress of 0.5 gives scale.x = 60. Only
+		// the x scale changes, and y keeps its prefab value.
+		Vector2 scale = pointbar.scale;
+		scale.x = barProgress * 120;
+		pointbar.scale = scale;
+	}
+
 	public virtual void Update ()
 	{
 		// Only the minutes and seconds of the remaining recharge time are formatted through the
@@ -281,6 +348,9 @@
 		else
 			tRemains.text = "MAX";
 		
+		if (barMoving)
+			StepPointbar();
+		
 		if (getDiscount)
 		{
 			System.TimeSpan discountTimeRemains = discountEndTime - System.DateTime.Now;
